The end-of-game summary shows the player's total points and a star rating, but gives no sense of how close they came to the next rating. Someone who finishes with 12000 points sees "3 stars" and nothing else, even though the next band has a fixed target. The summary should also say how many more points would have earned the next star rating. This applies only when such a rating exists, meaning ratings below 5 stars and not the special 690 result. The rating bands and the existing summary lines must stay exactly as they are.

GameHasEnded chooses playerRatingChoice in two steps. A score of exactly 690 selects index 5. Otherwise a chain of else-if checks compares PointController.main.playerPoints against 2500, 10000, 50000, 150000 and 1000000000 in rising order, and the first bound the score falls under gives indices 0 to 4. A final branch assigns index 6 when the score is at least 1. After that the panel is activated and one long concatenation goes to endScreenText, ending with "Overall Rating: " and the chosen playerRating entry.

The summary cannot say how far the player was from the next band because the band bounds exist only as literals inside the if-chain. Computing "points to the next rating" needs the bound of the band above the current one. That value is simply the bound the score failed to clear, but nothing in the code can reach it by index. I could repeat the five numbers in a second switch that maps choice to target, but then every retune would have to change two places in step. So I am moving the bounds into one ordered array, ratingBandLimits, and letting the band selection and the new line both read from it.

Once the bounds are in an array, the selection becomes a loop. I start with playerRatingChoice at 6, walk the array, and take the first index whose bound the score is below. This has to match the old chain exactly. Scores under 2500, including negatives, give 0. The next bands give 1 to 4 as before. A score at or above 1000000000 clears every bound and keeps 6. The old last branch required playerPoints >= 1, but any score that reached that branch was already at least 1000000000, so that check was always true there and dropping it changes nothing. The 690 special case stays ahead of the loop in its own branch and is untouched. I am keeping the comment about 12000 landing on index 2, since it still holds, and extending it to say where index 6 comes from. The doc comment on playerRating now points at the array as the source of indices 0 to 4.

For the new line, the next target for choice i is ratingBandLimits[i], because that is the bound the score just missed. I only show it when playerRatingChoice is below ratingBandLimits.Length - 1, which is 4. Index 4's bound would lead to index 6, whose label is "this shouldnt be possible.", so pointing the player at it makes no sense. Index 5 is the 690 joke, which sits outside the bands. Telling someone on "nice" that they need 1810 more points for "2 stars" would read as a downgrade target. Index 6 has no band above it. All three are covered by the same comparison, since 4, 5 and 6 are not below 4.

The summary string is now built in a local variable, and the extra line is appended conditionally before SetText. I am doing this instead of adding a helper that returns an empty suffix, because the condition reads clearly in place. It also keeps the subtraction inside a string concatenation, which avoids committing to a return type for playerPoints. PointController is elsewhere and its field is probably an int, given how it is compared here, but I do not need to depend on that. The existing lines and their order are unchanged, and the new line comes after "Overall Rating". The file header comment gains a clause describing the extra line.

Two examples. With 12000 points, the current code shows "Overall Rating: 3 stars" and stops. The new code picks index 2 through the loop, since 12000 is not below 2500 or 10000 but is below 50000, and then appends "Points To Next Rating: 38000", which is 50000 minus 12000. With exactly 690 points, both versions pick index 5 and show "nice", and the new code adds nothing because 5 is not below 4. A score of 200000 gives "5 stars" in both and also gets no extra line.

Edge cases are small. A score of 2499 asks for 1 more point. A score of 0 asks for 2500. A negative score gets index 0 as before, and the gap is larger than 2500, which is still the honest distance to "2 stars". The playerRatingCount check in the special-case condition is never assigned in this class, so it does not affect which choice reaches the new check. I am leaving it as it is.

Callers add to or read the public tally fields, call GameHasEnded, or wire up its serialized fields, and none of that changes. The one visible difference is the extra summary line for ratings from 1 star to 4 stars. A game test that calls GameHasEnded and compares the whole text would need the new line in its expected string for those scores. I have not confirmed whether any test does that.

Tests should pin down that band selection is identical at each boundary: 2499 gives 0, 2500 gives 1, 149999 gives 3, 150000 gives 4 and 1000000000 gives 6. They should check that 12000 produces "Points To Next Rating: 38000". They should also check that 690, 200000 and 1000000000 produce no such line, while the totals lines keep their current text and order.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game summary. Awake registers the static instance and hides the panel. Other
  * scripts add to the public tally counters during play. GameHasEnded then picks a rating index
- * from PointController's points and shows the panel with every total.
+ * from PointController's points and shows the panel with every total, plus how many points the
+ * player still needed for the next star rating when there is one.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,12 +22,19 @@
     public int totalCrittersStopped;
 
     /// <summary>
-    /// Indexed by playerRatingChoice. Indices 0 to 4 come from the point bands, 5 from the special
-    /// case in GameHasEnded and 6 from the top band, so the list must keep seven entries in this
-    /// order.
+    /// Indexed by playerRatingChoice. Indices 0 to 4 come from the point bands in ratingBandLimits,
+    /// 5 from the special case in GameHasEnded and 6 from the top band, so the list must keep seven
+    /// entries in this order.
     /// </summary>
     List<string> playerRating = new List<string>() {"1 star", "2 stars", "3 stars", "4 stars", "5 stars", "nice",
     "this shouldnt be possible."};
+
+    /// <summary>
+    /// Upper bounds of the point bands, in rising order. A score below ratingBandLimits[i] gets
+    /// playerRating index i, and a score at or above the last bound gets index 6. The bound a score
+    /// fails to clear is also the target shown for reaching the next rating.
+    /// </summary>
+    int[] ratingBandLimits = new int[] {2500, 10000, 50000, 150000, 1000000000};
     int playerRatingCount;
     int playerRatingChoice;
 
@@ -46,35 +54,28 @@
         else
         {
             // Bands are checked in rising order, so the first bound the score falls under wins;
-            // 12000 points fails < 10000, passes < 50000 and gets index 2, "3 stars".
-            if (PointController.main.playerPoints < 2500)
+            // 12000 points fails < 10000, passes < 50000 and gets index 2, "3 stars". A score that
+            // clears every bound keeps index 6.
+            playerRatingChoice = 6;
+            for (int i = 0; i < ratingBandLimits.Length; i++)
             {
-                playerRatingChoice = 0;
-            }
-            else if (PointController.main.playerPoints < 10000)
-            {
-                playerRatingChoice = 1;
-            }
-            else if (PointController.main.playerPoints < 50000)
-            {
-                playerRatingChoice = 2;
-            }
-            else if (PointController.main.playerPoints < 150000)
-            {
-                playerRatingChoice = 3;
-            }
-            else if (PointController.main.playerPoints < 1000000000)
-            {
-                playerRatingChoice = 4;
-            }
-            else if (PointController.main.playerPoints >= 1)
-            {
-                playerRatingChoice = 6;
+                if (PointController.main.playerPoints < ratingBandLimits[i])
+                {
+                    playerRatingChoice = i;
+                    break;
+                }
             }
         }
         endScreen.SetActive(true);
-        endScreenText.SetText("Total Points: " + PointController.main.playerPoints + 
+        string summary = "Total Points: " + PointController.main.playerPoints + 
             "\nTotal Money Earned: " + totalMoneyEarned + "\nTotal Crops Planted: " + totalCropsPlanted + "\nTotal Traps Placed: " + totalTrapsPlaced
-            + "\nCritters Stopped: " + totalCrittersStopped + "\n\nOverall Rating: " + playerRating[playerRatingChoice]);
+            + "\nCritters Stopped: " + totalCrittersStopped + "\n\nOverall Rating: " + playerRating[playerRatingChoice];
+        // Only ratings below 5 stars have a next band to aim for; the bound of index 4 leads to
+        // index 6, and the special case at index 5 sits outside the bands.
+        if (playerRatingChoice < ratingBandLimits.Length - 1)
+        {
+            summary += "\nPoints To Next Rating: " + (ratingBandLimits[playerRatingChoice] - PointController.main.playerPoints);
+        }
+        endScreenText.SetText(summary);
     }
 }
